The permission checks stop at the first permission that is not granted and hand back only its status. A caller that gets Denied back from the call, audio or video check cannot tell whether storage, contacts, phone, microphone or camera refused. It therefore cannot tell the user which permission to enable in settings, or explain why recording cannot start. After any check, callers should be able to ask which permission stopped the chain, and get a clear "none" when everything was granted. Existing return values and the order of requests must stay exactly as they are.

Each public method in clsPermissions walks a fixed chain. Check_Minimum_Permissions checks StorageRead and then StorageWrite. The call, audio and video variants run that base first and then add contacts and phone, the microphone, or the camera. At every step the code calls CheckStatusAsync, falls back to RequestAsync when the result is not Granted, and returns at once if the status is still not Granted. The only thing that leaves the method is a PermissionStatus value.

That value is ambiguous by design, and the summary on Check_Call_Recording_Permissions admits it: a status other than Granted does not say which step stopped the chain. Take a call-recording check where both storage permissions are granted and the user refuses contacts. The method returns Denied. Now take one where the user refuses storage read at the first prompt. It also returns Denied. A screen that wants to say "allow access to contacts" or "allow storage access", or open the right settings page, has nothing to branch on.

I want the class to remember which permission ended the most recent chain. The return type has to stay PermissionStatus, because callers already await these methods and compare the result against Granted. Changing it to a tuple or a result object would break every caller for the sake of extra information. So I plan to add a public property on the instance that each check sets, and leave the returned status alone.

The chains know exactly which step they are on, so the natural value is a small enum nested in the class. Its members are None, StorageRead, StorageWrite, ContactsRead, Phone, Microphone and Camera, one for each permission the class touches. I prefer an enum to a string because callers can switch on it without worrying about spelling. None is the first member, so a fresh instance reports None before any check has run.

I also considered folding every check-then-request pair into one private generic helper that records the step. The Xamarin.Essentials calls are generic over the permission type, so that is possible. It would reshape every method, though, and move the early returns around, all for a feature that only needs one assignment at each exit. I keep the existing blocks as they are and add the assignment right where each chain gives up. That way the order of prompts and the returned statuses are plainly untouched.

The property has to be reset at the start of each check. Otherwise a Granted result could sit next to an old ContactsRead from an earlier failed run. Every public chain begins by awaiting Check_Minimum_Permissions, so I clear the property to None as the first thing that method does. This covers all four entry points with one line. A chain that reaches the end with Granted never assigns anything else, so it leaves None behind.

The exit points then each get their marker. Check_Minimum_Permissions already returns early after StorageRead, so the assignment goes inside that block. Its StorageWrite step ends with a bare return status, so I wrap a Granted test around the assignment just before the return, and the value returned stays the same. The call chain sets ContactsRead inside its existing early return and guards Phone the same way before the final return. The audio chain guards Microphone and the video chain guards Camera. Whenever the base fails, the outer methods return the status from Check_Minimum_Permissions without touching the property, so the storage marker set inside it survives.

Two cases. First, storage granted and the user denies contacts in Check_Call_Recording_Permissions. Today the result is Denied and nothing else. With the change the result is still Denied, and the property reads ContactsRead. Second, everything is already granted in Check_Video_Recording_Permissions. Today it returns Granted with no prompts. With the change it returns Granted with no prompts, and the property reads None because the reset ran and no exit point fired.

Statuses other than Denied are handled the same way, because every guard compares against Granted. If the camera check yields Restricted, Disabled or Unknown, the method returns that exact value, as before, and the property reads Camera. The caller gets the reason from the status and the location from the property, and the two are independent.

The property belongs to the instance and is overwritten by each call. Two checks running at once on the same clsPermissions object would race on it. These methods show system prompts and are awaited from UI code, so overlapping calls on one instance are unlikely and probably already undesirable. A caller that needs both results should read the property right after awaiting each check. I say this in the property's comment rather than adding locking, which would be out of proportion here.

Comments need to follow the behaviour. The header comment says each chain returns the status of the first permission not granted, and I extend that sentence to say the class also records which permission it was. The summary on the call-recording method currently claims the status does not say which step stopped the chain. That is still true of the status alone, but read as it stands it suggests the information is unavailable, so I reword it to point at the new property.

A test should fake the Xamarin.Essentials permission calls and pin down a few things: that each chain leaves None behind when all steps are granted; that a refusal at each position, from StorageRead through Camera, leaves the matching member set while the returned status is unchanged; that a failed run followed by a fully granted run on the same instance resets the property to None; and that the order and number of RequestAsync calls match the current behaviour exactly.

@@ -3,7 +3,9 @@
  * granted. Storage read and then storage write form the common base; calls add contacts and phone,
  * audio adds the microphone, and video adds the camera. Each chain stops at the first permission
  * not granted and returns that status, so a Granted result means every permission in the chain is
- * granted. Requests can show system prompts, so callers await these methods.
+ * granted. The permission that stopped the most recent chain is recorded in Denied_Permission, which
+ * reads None after a fully granted chain. Requests can show system prompts, so callers await these
+ * methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,30 @@
 {
     public class clsPermissions
     {
+        /// <summary>
+        /// The permissions these checks can stop on, in the order the chains reach them.
+        /// </summary>
+        public enum Permission_Kind
+        {
+            None,
+            StorageRead,
+            StorageWrite,
+            ContactsRead,
+            Phone,
+            Microphone,
+            Camera
+        }
+
+        /// <summary>
+        /// The permission that stopped the most recent check, or None when every permission in that
+        /// chain was granted. Each check overwrites it, so read it right after awaiting the check.
+        /// </summary>
+        public Permission_Kind Denied_Permission { get; private set; } = Permission_Kind.None;
+
         public async Task<PermissionStatus> Check_Minimum_Permissions()
         {
             PermissionStatus status = PermissionStatus.Denied;
+            Denied_Permission = Permission_Kind.None;
 
             status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
             if (status != PermissionStatus.Granted)
@@ -26,6 +49,7 @@
             }
             if (status != PermissionStatus.Granted)
             {
+                Denied_Permission = Permission_Kind.StorageRead;
                 return status;
             }
 
@@ -34,13 +58,17 @@
             {
                 status = await Permissions.RequestAsync<Permissions.StorageWrite>();
             }
+            if (status != PermissionStatus.Granted)
+            {
+                Denied_Permission = Permission_Kind.StorageWrite;
+            }
 
             return status;
         }
 
         /// <summary>
-        /// Order is storage, then contacts, then phone; a status other than Granted does not say
-        /// which step stopped the chain.
+        /// Order is storage, then contacts, then phone; a status other than Granted does not by
+        /// itself say which step stopped the chain, Denied_Permission does.
         /// </summary>
         public async Task<PermissionStatus> Check_Call_Recording_Permissions()
         {
@@ -57,6 +85,7 @@
             }
             if (status != PermissionStatus.Granted)
             {
+                Denied_Permission = Permission_Kind.ContactsRead;
                 return status;
             }
 
@@ -64,6 +93,10 @@
             if (status != PermissionStatus.Granted)
             {
                 status = await Permissions.RequestAsync<Permissions.Phone>();
+            }
+            if (status != PermissionStatus.Granted)
+            {
+                Denied_Permission = Permission_Kind.Phone;
             }
 
             return status;
@@ -86,6 +119,10 @@
             {
                 status = await Permissions.RequestAsync<Permissions.Microphone>();
             }
+            if (status != PermissionStatus.Granted)
+            {
+                Denied_Permission = Permission_Kind.Microphone;
+            }
 
             return status;
         }
@@ -106,6 +143,10 @@
             {
                 status = await Permissions.RequestAsync<Permissions.Camera>();
             }
+            if (status != PermissionStatus.Granted)
+            {
+                Denied_Permission = Permission_Kind.Camera;
+            }
 
             return status;
         }
